Scrolling to the top of a conversation asks for older history, but the view does nothing about the reading position when it arrives. The list can stay at the very top, so the message being read is pushed out of sight and the reader must scroll down to find it. Please keep that message in place when older messages load above it, without moving the list for new messages at the bottom.

MessagesScrollChanged does one thing today: when an event reports VerticalOffset 0 together with a negative VerticalChange, it runs RetrieveHistoryCommand. Nothing there reacts when the answer arrives. Older messages presumably go in above the current first row, so the extent grows while the offset can stay at 0, and the reader ends up looking at the oldest loaded message. It also stalls further reading: the request needs an upward move, and from offset 0 there is none left to make, so the reader has to go down and up again to get the next batch.

The event already carries what I need. ExtentHeightChange is in the same unit as the offset, whether the list scrolls by items or by pixels, so adding it to VerticalOffset puts the same row back. I considered calling ScrollIntoView on the remembered message, but that only guarantees the row is visible, and coming from above it could land at the bottom edge. Growth alone is not a sufficient signal either, because a new message at the bottom also enlarges the extent. So I remember the first message just before the command executes and shift only when its index in messages.Items has increased.

Take a list that scrolls by items, with 50 messages and the reader arriving at the top. If 20 older ones come in and the offset is left alone, the event reports an extent change of 20, an offset of 0 and a vertical change of 0. The present lines ignore it, since VerticalChange is not negative, and the offset remains 0. With the new lines the remembered message has gone from index 0 to 20, so the list scrolls to offset 20, where that message is again the top row. If instead one new message is appended, the extent grows by 1 but the index is still 0, and nothing moves.

Some cases need care. ScrollChanged bubbles, and a row may contain a scroll viewer of its own, so I keep the viewer that raised the request and ignore growth from any other. If the panel has already adjusted the offset itself, VerticalChange is not 0 and I must not shift twice. Updating the stored index after each growth lets history arrive in several batches. When the message is no longer in the list, probably because another conversation is displayed, I forget it. Older and newer messages landing in one layout pass would shift slightly too far; I accept that, as the event gives only a total.

The condition for requesting history stays as it is, and the corrective scroll moves downwards, so it cannot trigger another request. A test should pin down the prepend of 20, the append of 1, two successive batches, and growth reported by a nested viewer. It is also worth checking with pixel scrolling, where virtualised extents are probably estimates and the restored position may be slightly off.

@@ -30,6 +30,12 @@
 
 		public static readonly DependencyProperty CopyMessageCommandProperty =
 			DependencyProperty.Register("CopyMessageCommand", typeof(ICommand), typeof(ChatView));
+
+		// The scroll viewer that last asked for older history, the first message at that time, and
+		// the index that message had when the extent last grew.
+		private ScrollViewer historyViewer;
+		private object historyAnchor;
+		private int historyAnchorIndex;
 
 		public ChatView()
 		{
@@ -85,14 +91,40 @@
 			}
 		}
 
+		private void KeepReadingPosition(ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so growth inside a message row must not count as history.
+			if (historyAnchor == null || e.OriginalSource != historyViewer || e.ExtentHeightChange <= 0)
+			{
+				return;
+			}
+			// A higher index means rows were added above; messages added at the bottom leave it
+			// unchanged. With a VerticalChange the offset has already moved and is left alone.
+			int index = messages.Items.IndexOf(historyAnchor);
+			if (index > historyAnchorIndex && e.VerticalChange == 0)
+			{
+				historyViewer.ScrollToVerticalOffset(e.VerticalOffset + e.ExtentHeightChange);
+			}
+			historyAnchorIndex = index;
+			if (index < 0)
+			{
+				historyAnchor = null;
+			}
+		}
+
 		private void MessagesScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
+			KeepReadingPosition(e);
+
 			var chat = DataContext as ChatViewModel;
 			// Both offset tests are needed: VerticalChange < 0 means the user moved up, so events
 			// that report offset 0 without an upward move do not ask for history. CanExecute lets
 			// the command refuse repeated requests.
 			if (chat != null && e.VerticalOffset == 0 && e.VerticalChange < 0 && chat.RetrieveHistoryCommand.CanExecute(null))
 			{
+				historyViewer = e.OriginalSource as ScrollViewer;
+				historyAnchor = messages.Items.Cast<object>().FirstOrDefault();
+				historyAnchorIndex = 0;
 				chat.RetrieveHistoryCommand.Execute(null);
 			}
 		}
